The annotation finding for a drawing always spells out the first four differing styles in its sentence. A host with a narrow list gets a sentence that is too long, and one with room to spare still gets the tail folded into "+ n more". Let the host choose how many differences the sentence names, down to none, where only the count is given. Hosts that don't choose must get today's wording, and the full list under the row stays complete.

The sentence in `row.Text` takes the first four entries of `drift`, joins them with semicolons, and adds a remainder when there are more than four. The figure four stands there three times as a bare literal: in the `Take`, in the comparison and in the subtraction. `Row` accepts only a path and the drift list, so a host has no say in how long the sentence gets, although each entry is free text and four of them can already make a long line.

I want the number to be an input to `Row`, with four as its default. An optional last parameter does that without disturbing anyone: the live layer check calls `AnnoHealth.Row(cur, drift)`, which still compiles and still gets four. Letting the host trim `row.Text` afterwards would be worse, because it would have to cut inside a sentence that goes on to explain what the fix writes, and the remainder count would then be wrong. Shortening `drift` before the call is no better, since the total in the sentence and the entries in `row.Lines` both come from that same list.

The default gets a public constant, `NamedReads`, so the signature and any host that wants to scale from the usual figure share one value. The wording of the named part moves into a small private method, `Naming`, because it now has three outcomes: nothing named, some named with a remainder, and everything named. Squeezing that into the existing concatenation would mean nested conditionals in an expression that is already dense.

The case that needs care is zero. If I only swapped the literal for a variable, zero would leave a colon followed by an empty join and then "; + 6 more", which reads as broken. So the colon has to belong to the named part and vanish with it, leaving "from the standard" followed directly by the full stop that opens the next piece of text. A negative number has no sensible meaning of its own, so I treat it like zero. A number equal to or above the count names everything and adds no remainder.

Take `nm` as "Plan" and six entries, a to f. Today the sentence begins "Plan · 6 annotation styles differ from the standard: a; b; c; d; + 2 more." and the two-argument call keeps exactly that. Asking for two gives "Plan · 6 annotation styles differ from the standard: a; b; + 4 more." Asking for ten names all six with no remainder, and asking for zero gives "Plan · 6 annotation styles differ from the standard." before the text about the fix.

A test should pin the default wording at four and at five entries, since that is where the remainder first appears, and then the choices of zero, a negative number, two, and more than the count. It should also check that `row.Lines` holds every entry whatever number is asked for, because it is built from the whole of `drift` and must not follow the shortened sentence. The singular form for a single entry deserves a check with zero named as well.

@@ -17,11 +17,18 @@
         /// <summary>The decision key Light lights one drawing's off-standard annotation with, plus its path.</summary>
         public const string ShowDoor = "layers:annoshow:";
 
+        /// <summary>How many drift reads the row's sentence names when the host does not choose.</summary>
+        public const int NamedReads = 4;
+
         /// <summary>
         /// One drawing's findings against the standard — null when its styles hold the standard
         /// (no missing style, no fonts or heights out of the standard).
         /// </summary>
-        public static Problem Row(string path, IList<string> drift)
+        /// <param name="path">The drawing's path.</param>
+        /// <param name="drift">The drawing's differences from the standard, one read each.</param>
+        /// <param name="named">How many reads the sentence names; zero or less gives the count alone.
+        /// The row's Lines hold every read either way.</param>
+        public static Problem Row(string path, IList<string> drift, int named = NamedReads)
         {
             // No path or no drift gives no finding, so a drawing that holds the standard shows no
             // row.
@@ -35,10 +42,10 @@
             int n = drift.Count;
             var row = LayerHealth.Row("layers:anno:" + path, "style", nm,
                 AnnoStandard.RowWhat, AnnoStandard.RowFix, "layers:anno:" + path, path);
-            // Four drift reads are named, then "+ n more"; the full list still goes into Lines
-            // below.
+            // The sentence names as many drift reads as the host asked for; the full list still
+            // goes into Lines below.
             row.Text = nm + " · " + n + (n == 1 ? " annotation style differs" : " annotation styles differ")
-                + " from the standard: " + string.Join("; ", drift.Take(4).ToArray()) + (n > 4 ? "; + " + (n - 4) + " more" : "")
+                + " from the standard" + Naming(drift, named)
                 + ". " + AnnoStandard.RowFix + " writes the text, dimension, leader and table styles and the line types only — nothing moves; "
                 + "one Ctrl+Z (LSANNOFIX).";
             row.Lines = drift.Select(l => new ProblemLine { Text = l }).ToList();
@@ -46,5 +53,18 @@
             row.Door = ShowDoor + path;
             return row;
         }
+
+        /// <summary>
+        /// The part of the sentence that names the drift: the first reads, then "+ n more" for the
+        /// rest. Empty when none are to be named.
+        /// </summary>
+        private static string Naming(IList<string> drift, int named)
+        {
+            // The colon belongs to the names, so it goes when they do.
+            if (named <= 0) return "";
+            string text = ": " + string.Join("; ", drift.Take(named).ToArray());
+            int rest = drift.Count - named;
+            return rest > 0 ? text + "; + " + rest + " more" : text;
+        }
     }
 }
